The map settings fix a 1000 by 1000 grid and describe cell ids as y * 1000 + x, but only in a comment. Code that needs an id, or needs the coordinates behind one, must repeat that arithmetic, and nothing stops an x of 1000 from silently producing the id of a cell in the next row. Please let callers get a cell id from coordinates, get coordinates back from an id, and check whether coordinates lie on the map. Anything outside the grid should be recognisably invalid. Existing ids and settings must keep their values.

MapDefine gives the grid size as two constants, MAP_WC and MAP_HC, both 1000. The comment on MAP_HC explains that these sizes match the y * 1000 + x cell ids used by MapDataStructure, and that the ids are unique only while x is below 1000. So the class knows the rule and its weak point, yet it offers the rule only as prose. Anyone working with cell ids has to copy the formula and remember the limit.

The weak point is easy to hit. For x = 1000 and y = 0 the formula gives 1000, which is also the id of x = 0 and y = 1. For x = -1 and y = 1 it gives 999, the id of x = 999 and y = 0. Neither result looks wrong: each is a perfectly ordinary id for a different cell. Code that walks over neighbours near the edge of the map is the natural place for this to happen, and the symptom would be data from the opposite side of the grid.

I want the conversion to live beside the sizes it depends on. GetCellId computes y * MAP_WC + x, so x = 3 and y = 2 give 2003, exactly what the documented formula gives. When either coordinate is off the grid it returns MAP_CELL_INVALID, which is -1. No valid cell can have that id, because the smallest is 0 and the largest, for x = 999 and y = 999, is 999999. The two bad inputs above therefore both come back as -1 and no longer pass for somebody else's cell.

The range test is worth exposing as IsInMap, since a caller may want to skip a coordinate without needing an id at all. It accepts 0 up to but not including MAP_WC for x, and the same against MAP_HC for y. The two sizes are equal today, so mixing them up would go unnoticed; I keep each one on its own axis, and use the width alone as the row stride, so the arithmetic still holds if the map ever stops being square.

The reverse direction is TryGetCellPos. For 2003 it yields x = 3 from the remainder and y = 2 from the division. Ids below 0 or at MAP_CELL_COUNT and above are refused. That check matters because plain arithmetic would turn 1000000 into x = 0 and y = 1000, a row that does not exist, and C# remainders of negative numbers are negative. On refusal both coordinates are -1 and not 0, so a caller that ignores the returned bool does not end up quietly at the real cell 0, 0. It also means that the invalid id passed back in is refused as well.

I considered throwing on bad coordinates. Stepping past the edge is normal when scanning around a cell, though, and an exception would push every such caller into checking first or catching. A sentinel id and a bool suit that use better. Correcting only the comment, or offering the total count alone, would leave the formula to be copied as before.

Nothing that exists changes value or type: MAP_WC, MAP_HC and MAP_SHOW_W stay as they are, and the layer arrays and transform flags that MapArtResManager reads are not involved. MapDataStructure probably still does its own arithmetic; moving it over can be a separate step, and since valid ids are identical the two can coexist. The class summary speaks only of map constants, so it and the header comment need to mention the conversion too.

A test should pin down the four corners of the grid, with ids 0, 999, 999000 and 999999, and a round trip through both conversions for each. It should check that x = 1000, y = 1000, x = -1 and y = -1 each give -1 when the other coordinate is valid, and that the ids -1 and 1000000 are refused with both coordinates set to -1. One explicit case such as 2003 guards the order of x and y, which a round trip alone would not catch.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed world map settings: a 1000 by 1000 grid, the resource and grid config file paths,
  * and three parallel arrays that describe each map resource layer.
+ * Also converts between grid coordinates and cell ids.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -9,7 +10,7 @@
 namespace WorldMap
 {
     /// <summary>
-    /// 地图常量
+    /// 地图常量，以及格子坐标与格子 id 的换算
     /// </summary>
     public class MapDefine
     {
@@ -19,9 +20,18 @@
         public const int MAP_WC = 1000;
         /// <summary>
         /// These sizes match the y * 1000 + x cell ids used by MapDataStructure, which stay unique
-        /// only while x is below 1000.
+        /// only while x is below 1000. GetCellId builds the same ids and rejects coordinates
+        /// outside the grid.
         /// </summary>
         public const int MAP_HC = 1000;
+        /// <summary>
+        /// 格子总数，合法的格子 id 为 0 到 MAP_CELL_COUNT - 1
+        /// </summary>
+        public const int MAP_CELL_COUNT = MAP_WC * MAP_HC;
+        /// <summary>
+        /// 坐标超出地图时 GetCellId 返回的 id
+        /// </summary>
+        public const int MAP_CELL_INVALID = -1;
         public const int MAP_SHOW_W = 9;
 
         /// <summary>
@@ -63,5 +73,37 @@
                                                                    MAP_RES_PREFAB_POSITION | MAP_RES_PREFAB_ROTATION | MAP_RES_PREFAB_SCALE,
                                                                    MAP_RES_PREFAB_POSITION | MAP_RES_PREFAB_ROTATION | MAP_RES_PREFAB_SCALE,
                                                                    MAP_RES_PREFAB_POSITION };
+
+        /// <summary>
+        /// 坐标是否在地图范围内
+        /// </summary>
+        public static bool IsInMap(int x, int y)
+        {
+            return x >= 0 && x < MAP_WC && y >= 0 && y < MAP_HC;
+        }
+
+        /// <summary>
+        /// 坐标转格子 id，超出地图时返回 MAP_CELL_INVALID
+        /// </summary>
+        public static int GetCellId(int x, int y)
+        {
+            return IsInMap(x, y) ? y * MAP_WC + x : MAP_CELL_INVALID;
+        }
+
+        /// <summary>
+        /// 格子 id 转坐标，id 不合法时返回 false，x 和 y 均为 -1
+        /// </summary>
+        public static bool TryGetCellPos(int cellId, out int x, out int y)
+        {
+            if (cellId < 0 || cellId >= MAP_CELL_COUNT)
+            {
+                x = -1;
+                y = -1;
+                return false;
+            }
+            x = cellId % MAP_WC;
+            y = cellId / MAP_WC;
+            return true;
+        }
     }
 }
